A level run should end exactly once, but today nothing stops its two endings from overlapping or repeating. After the last checkpoint, the completion work runs again every frame: it rewrites the unlock prefs, removes the banner, reports the Level9 achievement and schedules a new delayed ad call. A crash has no guard at all. Every further non-runway collision replays the explosion, shows the banners again and queues another fail sequence. A crash can even be followed by a completion. Whichever end comes first should be final, and checkpoints, stars and collisions after it should be ignored.

The component carries the player's Rigidbody and has two exits. The success exit lives in Update. Once `index >= checkpoints.Length` is true, the whole block runs on every later frame. It activates `completePanel` and, guarded by `comAudio`, pays 100 reward and plays `comSound`. The rest has no guard. It calls `removeNativeBanner("gamePlay")`, walks the Level0 to Level9 chain writing one `levleN` pref or reporting achievement progress, and ends with `Invoke("Ads2", 1.5f)`. The block's own comments admit this: the pref writes and the Invoke "run on each frame", and several Ads2 calls "can queue". Only `adBool` inside Ads2 stops those calls from showing several interstitials. So `comAudio` is a one-off patch for two lines of a block that should be one-time as a whole.

The failure exit is OnCollisionEnter. Any collision with something not tagged RunWay shows the "game" and "game1" banners, removes "gamePlay", deactivates `player`, plays `explosion` and freezes the body. It then does `Invoke("Failed", 2f)` and enables `explosionEffect`. Nothing records that a crash already happened. A second collision in the same or a later physics step runs the whole branch again, with another banner request, another explosion sound and another Failed scheduled. Failed then sets constraints back to `RigidbodyConstraints.None`, so the wreck is free to fall and bump into more colliders. Each of those bumps starts yet another crash sequence and another delayed Ads.

The two exits also ignore each other. After a crash, the released body can drift into a checkpoint trigger. If that is the last one, index reaches the length and the complete panel appears over the fail panel, with the reward paid and the next level unlocked. The reverse also works. After completion nothing freezes the body until Ads2 sets timeScale to 0 1.5 s later, so hitting a building on the roll-out shows the fail flow on top of the complete panel. Stars picked up in either window still add 100 to "score".

The fix I want is one explicit run state with three values: Playing, Completed and Crashed. Playing is set in Start, where `comAudio = true` used to be. Both exits move the state away from Playing as their first action and refuse to run unless it is Playing. That makes them final and exclusive. The `comAudio` flag becomes redundant and goes away, along with its mention in the field comment.

I considered keeping the completion work in Update and only guarding it with a second flag. That would leave a race within one physics step. The trigger for the last checkpoint raises index, a collision in the same step marks a crash, and Update would only see the result afterwards. Whichever it checked first would win, and nothing would record which event actually came first. Instead I end the run directly from OnTriggerEnter: right after `index = index + 1`, if index has reached the length, it calls a new `Complete` method. The first physics callback then decides the outcome, and the other one finds the state already changed. The swap branch in Update stays as it is. It still skips when `index < checkpoints.Length` is false, so the last checkpoint stays shown as before.

`Complete` takes over the body of the old block. It returns unless the state is Playing and sets Completed. It activates the panel, pays the reward and plays the sound, removes the gamePlay banner, records the unlock and schedules Ads2, each exactly once. The panel is now set once instead of every frame. That should make no difference, because the GuiManager buttons probably leave the scene or hide the panel on purpose.

The unlock chain is nine nearly identical if statements plus the Level9 case. Since the code is being moved anyway, I fold it into a small `UnlockNextLevel` method with a loop over level numbers below a `lastLevel` constant of 9. It compares `levelName == "Level" + level` and writes `"levle" + (level + 1)`. That is an exact string comparison, just like the old chain, so "Level0" still writes levle1 and "Level8" still writes levle9. A name like "Level05" or "Level10" matches nothing, as before. The stored keys keep their spelling, because saved data and the level-select screen probably depend on them. Level9 still reports the same achievement id with progress 100.0 and the same log lines, but now once per run instead of once per frame.

On the crash side, OnCollisionEnter's condition becomes `state == RunState.Playing && col.gameObject.tag != "RunWay"`, and the first statement inside sets Crashed. Everything else in that branch keeps its order: banners, player hidden, explosion, freeze, `Invoke("Failed", 2f)`, effect. Failed therefore runs once per run and schedules Ads once. The comment about 2 s plus 1.5 s, giving the ad 3.5 s after the crash, stays true. Ads and Ads2 themselves do not change. Their `adBool1` and `adBool` flags still limit each to one interstitial, and they still set timeScale to 0 last.

OnTriggerEnter gets an early return when the state is not Playing, so neither checkpoints nor stars count after the end. That changes what a player sees. A star touched during the roll-out after completion, or by the falling wreck, no longer adds to "score" and is no longer destroyed. I think that is correct, since the run is over. The star comment says "whatever the armed state", which stays true but needs "while the run lasts" added. The file header needs rewriting too. It says Update shows the complete panel and writes prefs, and that any non-RunWay collision counts as a crash; neither will be true any more.

Here is a concrete case: three checkpoints, a stored Reward of 250, and the level is Level3. Today the third hit raises index to 3. On the next frame Update shows the panel, Reward becomes 350, and levle4 is written. The same happens on every frame after, along with a new `Invoke("Ads2", 1.5f)` each time. The calls that fire after the first find `adBool` false, but each one still pauses the listener and sets timeScale to 0 again. Under the new lines, the third OnTriggerEnter calls Complete immediately. Reward becomes 350, levle4 is written once, and exactly one Ads2 is scheduled. Later frames only update the two counter texts, showing 3 and 3.

Now a crash where the body hits a tree and then the ground in the next step. Today that produces two explosion sounds, four banner requests, two Failed calls and, from those, two Ads calls. If the body later falls through the final checkpoint trigger, the level also completes. Under the new lines the first contact sets Crashed. The second contact and any later trigger return at once, so only one fail panel and one Ads call follow.

There are a few edge cases. An empty checkpoint array still throws in Start at `checkpoints[0]`, as the field comment warns; I leave that alone. A one-checkpoint level completes on its first hit. A second checkpoint collider entered in the same frame was already ignored through `checkpointArmed`, and is now also ignored through the state once the run has ended. `checkpointHit` can stay true after the last hit, but the swap branch skips it because of the index bound, exactly as today.

Callers construct this component with AddComponent and read its public `player` field. No public field changes name or type, and the new enum and state are private, so those uses compile and behave as before. A test should cover several things. Reaching the last checkpoint raises Reward by exactly 100, writes the right levle key once and schedules one Ads2. A non-RunWay collision after completion leaves `failPanel` inactive. Two crash collisions schedule one Failed. A checkpoint or star entered after a crash changes neither index nor "score".

@@ -1,9 +1,11 @@
 /*
  * Drives one level's checkpoint run and its end states on the object that carries the player's
  * Rigidbody. Only one checkpoint in the array is shown at a time. OnTriggerEnter advances index
- * and raises checkpointHit, and Update then shows the next checkpoint, or, once index reaches the
- * array length, shows the complete panel, writes reward and level prefs, and schedules Ads2. A
- * collision with anything not tagged RunWay counts as a crash and leads through Failed to Ads.
+ * and raises checkpointHit, and Update then shows the next checkpoint; once index reaches the
+ * array length the run ends as complete, which shows the complete panel, writes reward and level
+ * prefs, and schedules Ads2 a single time. While the run is still going, a collision with anything
+ * not tagged RunWay ends it as a crash and leads through Failed to Ads. Whichever end comes first
+ * is the only one: after it, checkpoints, stars and collisions are ignored.
  * Both ad methods set Time.timeScale to 0 as their last step.
  */
 using admob;
@@ -30,10 +32,23 @@
     public GameObject completePanel, failPanel,player,explosionEffect;
 
     /// <summary>
-    /// comAudio lets the completion reward and sound run once, while checkpointArmed and
-    /// checkpointHit hand each hit from the trigger over to Update.
-    /// </summary>
-    bool checkpointHit, checkpointArmed,comAudio;
+    /// checkpointArmed and checkpointHit hand each hit from the trigger over to Update.
+    /// </summary>
+    bool checkpointHit, checkpointArmed;
+
+    /// <summary>
+    /// Playing until the last checkpoint or a crash; Completed and Crashed are final, so each run
+    /// ends exactly once and only one end state is ever shown.
+    /// </summary>
+    private enum RunState { Playing, Completed, Crashed }
+
+    private RunState state;
+
+    /// <summary>
+    /// Highest level number; finishing any lower LevelN unlocks level N+1, while finishing this
+    /// one reports the achievement instead.
+    /// </summary>
+    private const int lastLevel = 9;
 
     /// <summary>
     /// Starts at the checkpoint count and drops by one per hit, so it holds the checkpoints still
@@ -65,7 +80,7 @@
 
     void Start()
     {
-        comAudio = true;
+        state = RunState.Playing;
         adBool = true;
         adBool1 = true;
         gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
@@ -114,84 +129,9 @@
             checkpointHit = false;
         }
 
-        // With 3 checkpoints, the third hit raises index to 3. The swap branch above is then
-        // skipped, so the last checkpoint stays shown and checkpointArmed stays false, and this
-        // branch runs on every later frame.
-        if (index >= checkpoints.Length)
-        {
-            completePanel.SetActive(true);
-
-            // comAudio makes the reward one-time, so a stored Reward of 250 becomes 350 once; the
-            // pref writes and the Invoke below have no such guard and run on each frame.
-            if (comAudio == true)
-            {
-                int reward = PlayerPrefs.GetInt("Reward");
-                reward = reward + 100;
-                PlayerPrefs.SetInt("Reward", reward);
-                comSound.Play();
-                comAudio = false;
-            }
-
-            // Removes the gamePlay bottom banner that GuiManager shows in Start.
-            Admob.Instance().removeNativeBanner("gamePlay");
-
-            // Finishing LevelN sets the key for level N+1, so Level0 sets levle1 and Level8 sets
-            // levle9; Level9 has no such key and reports achievement progress of 100 instead.
-            if (Application.loadedLevelName == "Level0")
-            {
-                PlayerPrefs.SetInt("levle1", 1);
-            }
-            if (Application.loadedLevelName == "Level1")
-            {
-                PlayerPrefs.SetInt("levle2", 1);
-            }
-            if (Application.loadedLevelName == "Level2")
-            {
-                PlayerPrefs.SetInt("levle3", 1);
-            }
-            if (Application.loadedLevelName == "Level3")
-            {
-                PlayerPrefs.SetInt("levle4", 1);
-            }
-            if (Application.loadedLevelName == "Level4")
-            {
-                PlayerPrefs.SetInt("levle5", 1);
-            }
-            if (Application.loadedLevelName == "Level5")
-            {
-                PlayerPrefs.SetInt("levle6", 1);
-            }
-            if (Application.loadedLevelName == "Level6")
-            {
-                PlayerPrefs.SetInt("levle7", 1);
-            }
-            if (Application.loadedLevelName == "Level7")
-            {
-                PlayerPrefs.SetInt("levle8", 1);
-            }
-            if (Application.loadedLevelName == "Level8")
-            {
-                PlayerPrefs.SetInt("levle9", 1);
-            }
-            if (Application.loadedLevelName == "Level9")
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID", 100.0, (bool success) =>
-                {
-                    if (success)
-                    {
-                        Debug.Log("1st achievement Success");
-                    }
-                    else
-                    {
-                        Debug.Log("1st achievement Failed");
-                    }
-                });
-            }
-
-            // Waits 1.5 s of scaled time; since this line is reached every frame several calls can
-            // queue, and adBool keeps them to one interstitial.
-            Invoke("Ads2", 1.5f);
-        }
+        // Reaching the last checkpoint is handled once, by Complete from OnTriggerEnter. With 3
+        // checkpoints the third hit raises index to 3, the swap branch above is then skipped and
+        // the last checkpoint stays shown.
 
         // Shows the total and the reached count, for example 3 and 1 after the first hit.
         checkPointCounterText.text = checkpoints.Length.ToString();
@@ -200,6 +140,12 @@
 
     void OnTriggerEnter(Collider col)
     {
+        // Once the run has ended, whether completed or crashed, nothing more is counted.
+        if (state != RunState.Playing)
+        {
+            return;
+        }
+
         // checkpointArmed is cleared by the first checkpoint hit and restored only in Update, which
         // ignores a second checkpoint collider entered in the same frame.
         if (col.tag == "CheckPoint" && checkpointArmed == true)
@@ -209,9 +155,15 @@
             checkpointHit = true;
             index = index + 1;
             checkpointArmed = false;
-        }
-        // Stars count whatever the armed state: a score of 400 becomes 500, and the star object is
-        // destroyed 0.15 s later.
+            // The last checkpoint ends the run at once, so a collision later in the same physics
+            // step can no longer turn it into a crash.
+            if (index >= checkpoints.Length)
+            {
+                Complete();
+            }
+        }
+        // Stars count whatever the armed state, but only while the run lasts: a score of 400
+        // becomes 500, and the star object is destroyed 0.15 s later.
         if (col.tag == "Star")
         {
             int score = PlayerPrefs.GetInt("score");
@@ -223,12 +175,17 @@
     }
 
     /// <summary>
-    /// Touching an object tagged RunWay does nothing; any other collision is treated as a crash.
+    /// Touching an object tagged RunWay does nothing; any other collision while the run is still
+    /// going is treated as a crash. Later collisions, such as the wreck settling after Failed
+    /// releases it or the body rolling on after completion, are ignored.
     /// </summary>
     void OnCollisionEnter(Collision col)
     {
-        if (col.gameObject.tag != "RunWay")
-        {
+        if (state == RunState.Playing && col.gameObject.tag != "RunWay")
+        {
+            // Ends the run before anything else, so a second hit in the same step does nothing.
+            state = RunState.Crashed;
+
             // Swaps the gameplay banner for the two banners labeled game and game1, which
             // GuiManager's Restart, Next and MainMenu cases remove.
             Admob.Instance().showNativeBannerRelative(new AdSize(550, 80), AdPosition.TOP_CENTER, 0, "YOUR_ADMOB_NATIVE_AD_UNIT_ID", "game");
@@ -245,6 +202,70 @@
         }
     }
 
+    /// <summary>
+    /// Ends the run as a success, once: shows the complete panel, pays the reward, removes the
+    /// gameplay banner, records the unlock and schedules Ads2. Does nothing after a crash.
+    /// </summary>
+    void Complete()
+    {
+        if (state != RunState.Playing)
+        {
+            return;
+        }
+        state = RunState.Completed;
+
+        completePanel.SetActive(true);
+
+        // Paid once per run, so a stored Reward of 250 becomes 350.
+        int reward = PlayerPrefs.GetInt("Reward");
+        reward = reward + 100;
+        PlayerPrefs.SetInt("Reward", reward);
+        comSound.Play();
+
+        // Removes the gamePlay bottom banner that GuiManager shows in Start.
+        Admob.Instance().removeNativeBanner("gamePlay");
+
+        UnlockNextLevel();
+
+        // Waits 1.5 s of scaled time; scheduled once per run, and adBool still limits Ads2 to one
+        // interstitial.
+        Invoke("Ads2", 1.5f);
+    }
+
+    /// <summary>
+    /// Finishing LevelN sets the key for level N+1, so Level0 sets levle1 and Level8 sets levle9;
+    /// Level9 has no such key and reports achievement progress of 100 instead. Names are matched
+    /// exactly, so any other scene name writes nothing.
+    /// </summary>
+    void UnlockNextLevel()
+    {
+        string levelName = Application.loadedLevelName;
+        for (int level = 0; level < lastLevel; level++)
+        {
+            if (levelName == "Level" + level)
+            {
+                PlayerPrefs.SetInt("levle" + (level + 1), 1);
+            }
+        }
+        if (levelName == "Level" + lastLevel)
+        {
+            Social.ReportProgress("YOUR_ACHIEVEMENT_ID", 100.0, (bool success) =>
+            {
+                if (success)
+                {
+                    Debug.Log("1st achievement Success");
+                }
+                else
+                {
+                    Debug.Log("1st achievement Failed");
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Invoked once per run, by the crash that ended it.
+    /// </summary>
     void Failed()
     {
         failPanel.SetActive(true);
